A job comment can be changed after it is obtained: its text, author name, account id, date and ids are all settable. Nothing announces such a change, so a screen showing a comment keeps old values until it is reloaded by hand. The line combining author and date is the worst case, since it depends on several of those values. A comment should announce its changes through the standard .NET property change mechanism, including for that combined line, and only when a value really differs. It should also be possible to group several changes so that they are announced once, at the end; ending a group that was never started should be an error.

Every setter on the comment writes straight into `_model` and stops there. The setters for `Id`, `NodeJobId`, `AccountName`, `AccountId` and `Text` are single assignments, and the one for `DateTime` trims the milliseconds and then assigns. Anyone holding the object can read the new value, but only if they already know that they should look again. The class implements no interface and has no event.

The value that suffers most is `AccountNameWithDate`. It has no setter and no storage; it is built on each read from the name, the local form of the date, and whether the account id is null. Whoever displays it cannot tell from its name that writing `AccountId` may alter it. Only the comment class knows that dependency, so the announcement belongs here and not in each screen.

I use `INotifyPropertyChanged` because it is the contract that .NET data binding already understands. A custom event per property would work for hand-written subscribers but would leave bindings stale. The interface adds one public event and takes nothing away, so existing users of the class are unaffected. The job class builds comments through the two constructors and returns them singly or as `List<NodeJobComment>`, and none of that needs to change.

In each setter I want to notify only on a real difference, yet still perform the assignment every time. An early return on equality would be shorter, but it would skip a write that happens today. I have not checked whether the model does anything on assignment; it probably does not, but keeping the write costs nothing and avoids the question. So each setter except the one for `DateTime` compares first, assigns, and then notifies if the comparison found a difference.

The date needs more care than the others. `DateTime` equality compares ticks and ignores `Kind`, while `ToLocalTime` does look at `Kind`: a local value comes back as it is, and a UTC value is shifted. Two dates that compare equal can therefore give different combined lines. I remember the previous stored value, assign the trimmed one, and treat a difference in either the value or the `Kind` as a change.

Comparing after trimming matters as well. Suppose the stored date is 2024-03-01 10:00:00 UTC and someone sets 10:00:00.250 of the same day. The present code stores 10:00:00 again, assuming the trim keeps the kind. Comparing the raw argument with the stored date would report a change that nobody could observe. Comparing the stored value before and after raises nothing, which is right. The range check still throws ahead of all this, so a rejected date is neither stored nor announced.

The account id has a different subtlety. The combined line does not show the id; it only adds the deleted-user mark when the id is null. Take a comment with `AccountName` "operator" and `AccountId` 5. Setting the id to null today silently turns "operator [date]" into "operator [пользователь удалён] [date]", where date is the local time. With the new setter the same assignment raises `AccountId` and then `AccountNameWithDate`. Setting the id from 5 to 7 raises only `AccountId`, because the combined line reads the same.

That makes the null test matter in two places: the getter that builds the line and the setter that decides whether the line has changed. If they drifted apart, the line would go stale in exactly the case I am trying to cover. I therefore put the test in a small private helper, `IsAccountRemoved`, and use it in both. The getter's result does not change, since the helper is the same comparison with null.

Notifications alone leave one awkward case. Name and id describe one author, and a caller replacing both must set them one after the other. Starting from a removed account, writing the new name first would announce a line with the new name still marked as deleted, and writing the id would then announce it again. A bound screen would briefly show a combination that was never meant. Grouping solves this: `BeginUpdate` holds announcements back and `EndUpdate` releases them.

I considered a single method that sets the whole author, but it would not cover a date or text changed at the same moment. I also considered a disposable scope object, which needs another type for little gain. A begin and end pair is familiar from the platform's own controls and fits in a counter and a list of names. Its price is that the caller must use `finally`, so I say that in the documentation comment. The counter lets groups nest, and only the outermost end releases anything.

Within a group the values are stored immediately; only the events wait. Each name is recorded once, in order of first change. If the name, the id and the date all change inside one group, and the id goes from null to 7, the subscriber gets `AccountName`, `AccountNameWithDate`, `AccountId` and `DateTime`, once each. The combined line is announced ahead of the date, but every value is already in place by then, so a read gives the final text. A value changed and then restored inside a group is still announced; that is a harmless extra refresh, and tracking original values to prevent it is not worth it.

`EndUpdate` copies the pending names and clears the list before raising anything. A subscriber that writes to the comment while handling an event then raises its own announcement normally, without altering a list being walked. If a subscriber throws, the remaining names of that group are lost, but the comment is not stuck in a half-open group. Calling `EndUpdate` without a matching `BeginUpdate` throws `InvalidOperationException`, since a negative counter would quietly unbalance the next group.

There are limits I accept. Events are raised on the thread that performs the assignment, and the counter and list are not synchronised, which is consistent with setters that take no locks now. The announcements concern this object only: if the server holds a newer comment, nothing here learns of it. A list of comments fetched again probably contains new objects, so subscribers would have to attach to those. Both points are outside what is needed.

Tests should pin down the observable sequences. Writing an equal value raises nothing for any property; a different `Text` raises just `Text`; a different `AccountName` raises its own name and the combined line. For the id I would check 5 to null, null to 5 and 5 to 7 separately. For the date I would check a difference in milliseconds only, and equal ticks with another `Kind`. For groups, I would check silence before the outer end, one event per name, nesting, and the exception on an unmatched end.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Rallatro.Administration;
 using Rallatro.Http;
 using Rallatro.Http.Core;
@@ -11,9 +13,17 @@
 	/// <summary>
 	/// Комментарий оборудования из журнала работ
 	/// </summary>
-	public class NodeJobComment 
+	public class NodeJobComment : INotifyPropertyChanged
 	{
 		private Models.NodeJobComment _model;
+		private int _updateDepth;
+		private readonly List<string> _pendingChanges = new List<string>();
+
+		/// <summary>
+		/// Возникает после изменения значения свойства комментария.
+		/// Между вызовами <see cref="BeginUpdate"/> и <see cref="EndUpdate"/> уведомления откладываются.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
 		/// Идентификатор комментария записи журнала работ для оборудования.
@@ -28,7 +38,12 @@
 			set
 			{
 				
+				bool changed = _model.Id != value;
 				_model.Id = value;
+				if (changed)
+				{
+					NotifyChanged(nameof(Id));
+				}
 			}
 		}
 
@@ -45,7 +60,12 @@
 			set
 			{
 				
+				bool changed = _model.NodeJobId != value;
 				_model.NodeJobId = value;
+				if (changed)
+				{
+					NotifyChanged(nameof(NodeJobId));
+				}
 			}
 		}
 
@@ -70,7 +90,14 @@
 				{
 					throw new ArgumentException("Дата оставления комментария задана неверно.", nameof(value));
 				}
+				DateTime previous = _model.DateTime;
 				_model.DateTime = DateTimeUtils.TrimMilliSeconds(value);
+				// Сравнение дат не учитывает Kind, а от него зависит перевод в локальное время.
+				if (previous != _model.DateTime || previous.Kind != _model.DateTime.Kind)
+				{
+					NotifyChanged(nameof(DateTime));
+					NotifyChanged(nameof(AccountNameWithDate));
+				}
 			}
 		}
 
@@ -85,7 +112,13 @@
 			}
 			set
 			{
+				bool changed = _model.AccountName != value;
 				_model.AccountName = value;
+				if (changed)
+				{
+					NotifyChanged(nameof(AccountName));
+					NotifyChanged(nameof(AccountNameWithDate));
+				}
 			}
 		}
 
@@ -100,7 +133,17 @@
 			}
 			set
 			{
+				bool changed = _model.AccountId != value;
+				bool removedChanged = IsAccountRemoved(_model.AccountId) != IsAccountRemoved(value);
 				_model.AccountId = value;
+				if (changed)
+				{
+					NotifyChanged(nameof(AccountId));
+				}
+				if (removedChanged)
+				{
+					NotifyChanged(nameof(AccountNameWithDate));
+				}
 			}
 		}
 
@@ -115,7 +158,12 @@
 			}
 			set
 			{
-				_model.Text = value;				
+				bool changed = _model.Text != value;
+				_model.Text = value;
+				if (changed)
+				{
+					NotifyChanged(nameof(Text));
+				}
 			}
 		}
 
@@ -127,13 +175,15 @@
 		/// <summary>
 		/// Имя и дата комментария на локальном компьютере в формате "имя пользователя [дата]" или
 		/// "имя пользователя [пользователь удалён] [дата]" для комментариев удалённых пользователей.
+		/// Уведомление об изменении возникает при изменении имени или даты, а также при появлении
+		/// или исчезновении идентификатора учетной записи.
 		/// </summary>
 		public string AccountNameWithDate
 		{
 			get
 			{
 				DateTime localTime = DateTime.ToLocalTime();
-				return _model.AccountId == null 
+				return IsAccountRemoved(_model.AccountId)
 					? $"{AccountName} [пользователь удалён] [{localTime}]" 
 					: $"{AccountName} [{localTime}]";
 			}
@@ -182,5 +232,62 @@
 		{
 			return Server.RestClient.DeleteComment(Id.ToId());
 		}
+
+		/// <summary>
+		/// Начинает группу изменений. Новые значения сохраняются сразу, но уведомления о них
+		/// откладываются до парного вызова <see cref="EndUpdate"/>. Группы могут быть вложенными.
+		/// Вызов <see cref="EndUpdate"/> следует помещать в блок finally.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Завершает группу изменений. При завершении внешней группы уведомление
+		/// о каждом изменённом свойстве возникает один раз.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">Группа изменений не была начата.</exception>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				throw new InvalidOperationException("Группа изменений комментария не была начата.");
+			}
+			_updateDepth--;
+			if (_updateDepth > 0)
+			{
+				return;
+			}
+			// Список очищается заранее: обработчик может снова изменить комментарий.
+			string[] changes = _pendingChanges.ToArray();
+			_pendingChanges.Clear();
+			foreach (string propertyName in changes)
+			{
+				RaisePropertyChanged(propertyName);
+			}
+		}
+
+		private static bool IsAccountRemoved(int? accountId)
+		{
+			return accountId == null;
+		}
+
+		private void NotifyChanged(string propertyName)
+		{
+			if (_updateDepth == 0)
+			{
+				RaisePropertyChanged(propertyName);
+			}
+			else if (!_pendingChanges.Contains(propertyName))
+			{
+				_pendingChanges.Add(propertyName);
+			}
+		}
+
+		private void RaisePropertyChanged(string propertyName)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
 	}
 }
